ValuesDictionary has no way to take a value out once it has been set. Code that prunes settings or drops a portal entry has to rebuild a whole new dictionary by hand and copy every other key across. A Remove(key) is wanted that returns whether the key was present. It should leave the remaining keys findable and able to be replaced, and keep their relative order in Items, Keys, Values and the indexer. A simple version that only clears the slot would break lookups and inserts for keys stored further along the same probe chain.

The dictionary is an open-addressing table with linear probing. SetValue hashes the key, masks it with m_mask and walks forward slot by slot. It stops at the first slot holding the same key, which it replaces, or at the first null key, which it claims as a new entry. It records each new entry's slot in m_indices at position m_count, and the indexer and the enumerators read through that array. The comment in SetValue states the invariant everything rests on: entries are never removed, so a probe never crosses a gap. There is no public way to delete a key at all.

The obvious way to add removal is to null the key and value in the found slot. That is wrong here because of how SetValue probes. Take "abc" and "cba". Both hash to 97 + 98 + 99 = 294, and 294 & 7 is 6. With 8 slots, "abc" goes to slot 6 and "cba" probes on to slot 7. If removing "abc" only cleared slot 6, a later SetValue("cba", x) would start at 6, see a null key and add a second "cba" there. m_count would then be 2 with the same name twice. ContainsKey and GetValue would still find a key, because they walk every slot instead of stopping at a gap. Writes, though, would no longer agree with reads. m_indices would also keep a stale position pointing at the cleared slot, so Items would yield a null key.

Backward-shift deletion is the textbook fix for linear probing. Here it would also mean finding and patching the m_indices entry of every moved key, which is fiddly with this hash. Tombstones would need a third slot state that SetValue, Grow and Save all have to learn about. Instead I re-insert the surviving entries into fresh arrays of the same capacity, and skip the removed slot. This costs O(n) per removal, but these dictionaries are small settings and world-data containers, and the code reuses SetValue exactly as it is. That keeps one insertion path.

The rebuild walks the old m_indices from 0 to the old count, not the slots. That way the remaining keys come back in the order Items showed them before. Grow walks slots and so resets insertion order, but I leave Grow alone because that behaviour is not what this task is about. m_mask stays the same because the capacity does not change. The re-inserts cannot trigger Grow. SetValue grows only when m_count * 2 >= capacity before adding, so the old count was at most half the capacity. Each re-insert then starts from a count at most one less than that, strictly below half.

Remove itself copies the key check and the probe loop used by ContainsKey. It uses the ArgumentException wording of GetValue and SetValue, and returns false once the walk comes back to its starting slot. When the key is found, it hands that slot to a private helper placed next to Grow, because the two do the same kind of array swap. The capacity never shrinks. A dictionary that grew to 32 slots stays at 32 after removals, which matches how Grow only ever doubles.

Two comments have to change with this. The m_indices summary says m_indices[i] is the slot of the i-th added key. After a removal it is the slot of the i-th key still present, and later keys move up one position. The SetValue comment must say that a probe still never crosses a gap, because Remove re-inserts the survivors instead of leaving one.

For the example above, under the current code there is simply no removal. Under the new code, Remove("abc") returns true and the table is rebuilt with only "cba". "cba" now sits in slot 6, m_count is 1 and Items yields just ("cba", value). A following SetValue("cba", x) replaces it in place and does not add a second entry. Remove("zzz") on the same dictionary returns false and changes nothing. Removing a key whose value is a nested ValuesDictionary just drops the reference, so the child's contents stay intact for anyone still holding it. Removing while enumerating Items would make the iterator read the rebuilt arrays mid-walk, so callers should not do that, just as with SetValue followed by a grow.

A test should store colliding keys such as "abc", "cba" and "acb", remove the first and check several things. ContainsKey should be false for it and true for the others, Count should drop by one, and Items should keep the remaining order. SetValue on a survivor should replace it without raising Count. A second test should do Save and then Load after a removal and confirm that the removed name does not come back.

@@ -20,8 +20,9 @@
         string[] m_keys = new string[m_initialCapacity];
         object[] m_values = new object[m_initialCapacity];
         /// <summary>
-        /// Slot of each entry in insertion order: m_indices[i] is where the i-th added key lives.
-        /// The indexer and the enumerators read through it.
+        /// Slot of each entry in insertion order: m_indices[i] is where the i-th key still present
+        /// lives. Removing a key moves the later ones up one position. The indexer and the
+        /// enumerators read through it.
         /// </summary>
         int[] m_indices = new int[m_initialCapacity];
         int m_mask = m_initialCapacity - 1;
@@ -272,8 +273,8 @@
                     m_values[index] = value;
                     return;
                 }
-                // A null key marks a free slot. Entries are never removed, so a probe never
-                // crosses a gap left by a removal.
+                // A null key marks a free slot. Remove re-inserts the remaining entries instead
+                // of only clearing a slot, so a probe never crosses a gap left by a removal.
                 if (testKey == null)
                 {
                     // Add new value
@@ -291,6 +292,31 @@
 
             // This normally never happens, since we grow the capacity as needed above
             throw new InvalidOperationException("Internal error: free position in ValuesDictionary array not found");
+        }
+
+        /// <summary>
+        /// Removes a value
+        /// </summary>
+        /// <param name="key">Value name</param>
+        /// <returns>True if the value was present and has been removed</returns>
+        public bool Remove(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentException("Key must not be null or empty string.", "key");
+
+            var index = Hash(key) & m_mask;
+            var initialIndex = index;
+            while (m_keys[index] != key)
+            {
+                index = (index + 1) & m_mask;
+                if (index == initialIndex)
+                    return false;
+            }
+            // Clearing only this slot would let SetValue stop at the new gap and add a second copy
+            // of a key stored further along the probe chain, so the remaining entries are
+            // re-inserted instead. The capacity is kept.
+            RemoveSlot(index);
+            return true;
         }
 
         /// <summary>
@@ -491,6 +517,32 @@
         }
 
         /// <summary>
+        /// Re-inserts every entry except the one in a given slot, keeping insertion order
+        /// </summary>
+        void RemoveSlot(int removedSlot)
+        {
+            var oldKeys = m_keys;
+            var oldValues = m_values;
+            var oldIndices = m_indices;
+            int oldCount = m_count;
+
+            // Same capacity and mask; only the probe chains are laid out afresh.
+            m_keys = new string[oldKeys.Length];
+            m_values = new object[oldValues.Length];
+            m_indices = new int[oldIndices.Length];
+            m_count = 0;
+
+            // Walking the old m_indices keeps the remaining keys in the order they had in Items.
+            // No grow can happen, since fewer entries come back than were stored.
+            for (int i = 0; i < oldCount; i++)
+            {
+                int slot = oldIndices[i];
+                if (slot != removedSlot)
+                    SetValue(oldKeys[slot], oldValues[slot]);
+            }
+        }
+
+        /// <summary>
         /// Copies the value dictionary elements to a larger dictionary
         /// </summary>
         void Grow()
